OnMoveCondition's answer depends on the order in which humanoids are checked: a moving player hides a PNJ that is on an action in OR mode, and a still PNJ hides a later acting one in AND mode. Designers need an opt-in setting that reports state 2 whenever any checked humanoid is on an action. Conditions that leave it off must keep today's results.

GetState folds several humanoids into one number, and the position of each one matters. The comments in the method say so openly. In OR mode the first humanoid that is acting or moving decides, starting with the player, so a moving player settles the answer at 1 before a later PNJ is considered. In AND mode a still humanoid settles it at 0, even when the next one is on an action. The cause is that both modes finish with one humanoid before they look at the next, so state 2 really means "an acting humanoid was reached in time". Someone who wants a condition to react to any action has no way to ask for that.

I don't want to change the order for everyone. The present results are written down as intended behaviour, and scenes probably rely on them. A public bool next to orCondition fits how this component is already configured, and it defaults to false. Unity leaves a newly added bool at false for objects saved without it, so existing conditions keep their answers. Merely reordering the PNJ array would not be enough, because the player is always checked ahead of it.

The option, actionPriority, is best handled as a pass over all the selected humanoids before the mode is even looked at. If one is on an action, the answer is 2; otherwise the existing OR or AND evaluation runs as it does now. That keeps a single rule for both modes and avoids threading a remembered "someone is acting" value through each early return. The price is that animators may be asked twice in one call when nobody is acting, which is a small cost and is paid only with the option on. The pass sits in a private helper that respects playerOnMove, so a player who is not selected never forces a 2.

Take OR mode with a moving player who is not acting and one PNJ on an action: today the result is 1, and with actionPriority set it becomes 2. Take AND mode without the player and with PNJs [still, acting]: today the result is 0, and with the option it becomes 2. The pair [acting, still] gives 2 either way. With the option off, the helper is not called at all, so the first two cases stay at 1 and 0.

A null PNJ array has to be tolerated in the new pass, and an empty selection finds no action and falls through to the mode's usual answer. The two comments describing order dependence also need qualifying, since they would be false once the option is set. Tests should pin down both order-sensitive examples with the option on and off, an acting player with playerOnMove false, and a selection where nobody is acting, which must give the same state under either setting.

@@ -12,6 +12,8 @@
     public PNJ[] onMovePnjs;
     public bool playerOnMove;
     public bool orCondition;
+    // When set, any checked humanoid on an action gives 2, in both modes and whatever the order.
+    public bool actionPriority;
 
     ////////////
     /// UNITY
@@ -51,12 +53,42 @@
     {
     }
 
+    private bool IsAnyOnAction()
+    {
+        if (playerOnMove)
+        {
+            HumanoidMove playerMoving = GameController.GetInstance().GetPlayerController().GetHumanoid();
+            if (playerMoving.GetAnimator().IsOnAction() == true)
+            {
+                return true;
+            }
+        }
+
+        if (onMovePnjs != null)
+        {
+            foreach (PNJ pnj in onMovePnjs)
+            {
+                if (pnj.GetHumanoid().GetAnimator().IsOnAction() == true)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     override public int GetState()
     {
+        if (actionPriority && IsAnyOnAction())
+        {
+            return 2;
+        }
+
         if (orCondition)
         {
             // In OR mode the first humanoid that is acting or moving decides, starting with the
-            // player, so a moving player gives 1 even if a later PNJ is on an action.
+            // player, so a moving player gives 1 even if a later PNJ is on an action, unless
+            // actionPriority is set.
             if (playerOnMove)
             {
                 HumanoidMove playerMoving = GameController.GetInstance().GetPlayerController().GetHumanoid();
@@ -89,7 +121,7 @@
 
 
         // In AND mode a still humanoid gives 0, but an acting one reached first gives 2: PNJs
-        // [acting, still] give 2, while [still, acting] give 0.
+        // [acting, still] give 2, while [still, acting] give 0 unless actionPriority is set.
         if (playerOnMove)
         {
             HumanoidMove playerMoving = GameController.GetInstance().GetPlayerController().GetHumanoid();
